Each POA&M correction check is spelled out four times: as its own flag, and again in its entry in All as a key, a getter and a setter. Nothing stops an entry from reading one flag and assigning another, and a flag that has no entry is silently left alone by ResetToDefaults. We want each entry to name its flag once, so that the key and both directions cannot disagree, and a reset that reaches every flag. All existing flag names, keys, labels, defaults and their order must stay exactly as they are, since settings and callers depend on them.

Today every check is an independent auto-property that starts true, and All mirrors each one by hand. An entry such as the raw severity one carries the key "RawSeverity", a lambda that reads CheckRawSeverity and another that assigns it. The flag's name therefore appears three times in one entry, on top of its declaration. The ten entries happen to be consistent now, but only because each was typed carefully. A copied entry with one half left unchanged still compiles, since every flag is a bool, and it would switch one check while showing the state of another.

The second weakness is admitted in the comment above the flags: ResetToDefaults walks All and sets each entry to true, so a flag declared without an entry is never restored. Both problems have the same cause. The state lives in separate compiler-made fields that can only be reached by naming each property, so anything that treats the checks as a group needs a handwritten bridge for each of them.

I want the flags to keep their state in one private store under the property's own name. The accessors get that name from CallerMemberName, so a flag's declaration says its name once. An entry in All passes nameof for the flag and its label to a small factory, which builds the key, the getter and the setter from that single name. An entry can still name the wrong flag, but its three parts can no longer disagree with each other, and a misspelt flag does not compile.

Reflection over the static properties would also allow one name per entry, and it would leave the declarations alone. I reject it because a property found by a runtime string can be trimmed away in an app build, and it turns a compile-time link into a lookup that can fail. Keeping the literal keys and building the property name from them is no better, because a typo there would quietly create state that no check reads.

The keys need the most care. The settings sync calls Set on each entry with whatever is enabled for rule.Key, so the ten strings probably correspond to saved settings. Each present key is exactly its property name without the leading "Check", so cutting that prefix from nameof gives the same text: CheckDevicesAffected gives "DevicesAffected", and CheckControlIsAp gives "ControlIsAp". The price is that renaming a flag would now rename its key too, which I want stated in a comment beside the factory. The labels and the order of the list are carried over unchanged.

An absent name has to mean on, because the flags start true and nothing is stored until somebody assigns one. Emptying the store is then the whole reset, and it needs no list. I choose ConcurrentDictionary over Dictionary because a plain static bool can safely be read on one thread while another assigns it. An ordinary dictionary does not allow that, and I do not want a tidier layout to bring in a new hazard. The cost is a string lookup per read, which should be negligible beside the checks themselves.

Take the entry with key "RawSeverity" and call Set(false). Under the present code CheckRawSeverity becomes false, and ResetToDefaults makes it true again through the same entry. Under the new code the store holds false under "CheckRawSeverity", the property reads false, and after the reset the name is gone and the property reads true. Now imagine an eleventh flag with no entry, set to false. At present it is still false after a reset; with the shared store it returns to true like the others. The AP lists and KnownAps are not in the store, so a reset still leaves them as last assigned.

A test should pin the ten keys in order as literal strings, so that a rename cannot slip through unnoticed. For each entry it should set false, confirm that only the matching property changes, then reset and confirm that every property is true. It should also assign a flag directly and see the entry follow. The file's opening comment says the reset works only through All, and the one above the flags warns about skipped flags; both stop being true and need rewording.

@@ -1,28 +1,35 @@
 /*
  * Holds app-wide static switches and AP lists that decide which POA&M correction checks run and
  * which AP identifiers they expect. Each boolean flag is paired with an entry in All, whose getter
- * and setter lambdas read and assign that same static property, so changing a flag directly or
- * through All changes one shared value. ResetToDefaults works only through All.
+ * and setter lambdas use the same stored state as the property, so changing a flag directly or
+ * through All changes one shared value. ResetToDefaults clears the stored state of every flag.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+
 namespace VelriLio.Maui.EmassKit.Services;
 
 /// <summary>Which <see cref="PoamCorrectionService"/> checks are active. Each is on by default.</summary>
 public static class PoamCorrectionRules
 {
     /// <summary>
-    /// Each flag starts true; a flag added here without a matching All entry would be skipped by
-    /// ResetToDefaults.
+    /// Each flag starts true; its state is kept in FlagStates under the property's own name.
     /// </summary>
-    public static bool CheckDevicesAffected { get; set; } = true;
-    public static bool CheckRawSeverity { get; set; } = true;
-    public static bool CheckNotOpenInTestResults { get; set; } = true;
-    public static bool CheckMilestoneDates { get; set; } = true;
-    public static bool CheckMilestonesPresent { get; set; } = true;
-    public static bool CheckAbsentFromTestResults { get; set; } = true;
-    public static bool CheckDeviceScanQuality { get; set; } = true;
-    public static bool CheckControlIsAp { get; set; } = true;
-    public static bool CheckPatchControls { get; set; } = true;
-    public static bool CheckUnsupportedControls { get; set; } = true;
+    public static bool CheckDevicesAffected { get => IsOn(); set => SetOn(value); }
+    public static bool CheckRawSeverity { get => IsOn(); set => SetOn(value); }
+    public static bool CheckNotOpenInTestResults { get => IsOn(); set => SetOn(value); }
+    public static bool CheckMilestoneDates { get => IsOn(); set => SetOn(value); }
+    public static bool CheckMilestonesPresent { get => IsOn(); set => SetOn(value); }
+    public static bool CheckAbsentFromTestResults { get => IsOn(); set => SetOn(value); }
+    public static bool CheckDeviceScanQuality { get => IsOn(); set => SetOn(value); }
+    public static bool CheckControlIsAp { get => IsOn(); set => SetOn(value); }
+    public static bool CheckPatchControls { get => IsOn(); set => SetOn(value); }
+    public static bool CheckUnsupportedControls { get => IsOn(); set => SetOn(value); }
+
+    /// <summary>Flag states by property name; a flag that is absent is on.</summary>
+    private static readonly ConcurrentDictionary<string, bool> FlagStates = new();
+    private static bool IsOn([CallerMemberName] string flag = "") => FlagStates.GetValueOrDefault(flag, true);
+    private static void SetOn(bool on, [CallerMemberName] string flag = "") => FlagStates[flag] = on;
 
     /// <summary>The APs a missing patch maps to; each group lists alternatives, the first is named.</summary>
     public static IReadOnlyList<IReadOnlyList<string>> DefaultPatchControls { get; } = [["SI-02a"]];
@@ -55,7 +62,7 @@
     {
         // Only the ten flags are reset; PatchControls, UnsupportedControls, ExtendedSupportIds and
         // KnownAps keep whatever was last assigned.
-        foreach (var s in All) s.Set(true);
+        FlagStates.Clear();
     }
 
     /// <summary>
@@ -64,15 +71,19 @@
     /// </summary>
     public static IReadOnlyList<PoamValidationSwitch> All { get; } =
     [
-        new("DevicesAffected", "Devices Affected disagrees with the scan", () => CheckDevicesAffected, v => CheckDevicesAffected = v),
-        new("RawSeverity", "Raw Severity disagrees with the scan", () => CheckRawSeverity, v => CheckRawSeverity = v),
-        new("NotOpenInTestResults", "Item is Ongoing but no test result is open", () => CheckNotOpenInTestResults, v => CheckNotOpenInTestResults = v),
-        new("MilestoneDates", "Last milestone expired or due soon", () => CheckMilestoneDates, v => CheckMilestoneDates = v),
-        new("MilestonesPresent", "Item has no milestones", () => CheckMilestonesPresent, v => CheckMilestonesPresent = v),
-        new("AbsentFromTestResults", "Scan-sourced item no longer appears in the scans", () => CheckAbsentFromTestResults, v => CheckAbsentFromTestResults = v),
-        new("DeviceScanQuality", "Devices Affected includes assets not scanned credentialed and good", () => CheckDeviceScanQuality, v => CheckDeviceScanQuality = v),
-        new("ControlIsAp", "Controls / APs lists a control, not an AP", () => CheckControlIsAp, v => CheckControlIsAp = v),
-        new("PatchControls", "A missing patch lacks its patch APs", () => CheckPatchControls, v => CheckPatchControls = v),
-        new("UnsupportedControls", "Unsupported software lacks its AP", () => CheckUnsupportedControls, v => CheckUnsupportedControls = v),
+        Switch(nameof(CheckDevicesAffected), "Devices Affected disagrees with the scan"),
+        Switch(nameof(CheckRawSeverity), "Raw Severity disagrees with the scan"),
+        Switch(nameof(CheckNotOpenInTestResults), "Item is Ongoing but no test result is open"),
+        Switch(nameof(CheckMilestoneDates), "Last milestone expired or due soon"),
+        Switch(nameof(CheckMilestonesPresent), "Item has no milestones"),
+        Switch(nameof(CheckAbsentFromTestResults), "Scan-sourced item no longer appears in the scans"),
+        Switch(nameof(CheckDeviceScanQuality), "Devices Affected includes assets not scanned credentialed and good"),
+        Switch(nameof(CheckControlIsAp), "Controls / APs lists a control, not an AP"),
+        Switch(nameof(CheckPatchControls), "A missing patch lacks its patch APs"),
+        Switch(nameof(CheckUnsupportedControls), "Unsupported software lacks its AP"),
     ];
+
+    /// <summary>The key is the flag's name without "Check", so renaming a flag renames its key.</summary>
+    private static PoamValidationSwitch Switch(string flag, string label) =>
+        new(flag["Check".Length..], label, () => IsOn(flag), v => SetOn(v, flag));
 }
